An action template export always records when the template was last modified and its database row version. Both values change on every save, so two exports of a template whose content is the same still differ, which makes exports awkward to compare or keep under source control.

Callers should be able to ask for an export without these two values, and the resulting JSON should then leave both out entirely rather than show placeholders. Anyone exporting the way they do today must get exactly the same result. Reading such an export back simply yields no modification date.

The constructor that takes an ActionTemplate copies everything it is given. At the end of its body it assigns LastModified from the template and takes a copy of the DataVersion bytes, with no way for the caller to decline either. Those two are different in kind from the members just above them, such as Parameters, StepPackageVersion and Inputs. They describe the stored row and when it was saved, not what the template does.

That matters as soon as somebody wants to compare exports. Take a template with a LastModified of 2024-03-01T10:00:00+00:00 and DataVersion bytes 0, 0, 0, 0, 0, 0, 7, 209. Under the present lines its JSON carries that date and the string AAAAAAAAB9E= for the bytes. If it is saved again a day later with nothing altered, the date moves on and the row version probably does too, so the text differs although the template behaves the same. With the row state declined, neither property appears in either text, and these two sources of difference are gone.

The natural place for the choice is the constructor, because that is where the snapshot is taken. I want a second constructor with an explicit includeRowState argument, and the existing one delegating to it with true. An optional parameter on the existing constructor would look shorter, but it would change that constructor's signature. ActionTemplate.Export builds the model with a single argument, and anything that finds the constructor by reflection would probably look for that same shape. A separate overload leaves both alone.

Simply skipping the two assignments is not enough. LastModified is a non-nullable DateTimeOffset, so an unassigned one would still be written as 0001-01-01T00:00:00+00:00, and DataVersion would be written as null under the default null handling. The first is worse than the noise it replaces, since it looks like a real date. Making LastModified nullable would avoid it, but that changes the type of a public property that the import side assigns straight into the template. The JSON therefore has to omit the properties themselves.

Newtonsoft already has a convention for that: a public parameterless method named ShouldSerialize followed by the property name, returning bool, decides whether the property is written. It needs no attribute or custom converter, and it has no effect on reading. A default-value setting on the property attributes would be shorter still, but it would act on every instance, including a full export whose DataVersion happens to be null. Today that null is written, and it should continue to be, so the decision has to depend on how the instance was made.

For that I need one private flag. I prefer to phrase it negatively, as omitsRowState, because the parameterless constructor leaves it false. An instance that Newtonsoft fills, or that code builds with an object initializer, then writes both properties just as it does now. Being a private field without a serialization attribute, it is not part of the JSON under Newtonsoft's default rules, so the stored format gains no new member.

Both properties have public setters, so a caller may take a snapshot without row state and then assign LastModified deliberately. Dropping that value silently would be surprising. I let each method return true when the flag is false or when the property holds something other than its unset value: default for LastModified, null for DataVersion. So a reduced snapshot with nothing assigned writes neither, and one with LastModified set to 2024-03-01T10:00:00+00:00 afterwards writes the date and still no DataVersion.

Reading back deserves a plain statement. JSON without LastModified deserializes to the default date, and ActionTemplate.Import copies that into the template. DataVersion is not read by the import at all, as its comment says, so its absence costs nothing there. Whether saving an imported template stamps a fresh date still has to be checked, so the documentation on the new constructor should tell callers what they get. There is also a limit: the flag does not survive a round trip, so a reduced export that is deserialized and serialized again writes both properties, with the default date and a null row version.

The comments need care as well. The header says the other constructor takes a snapshot including LastModified and DataVersion, which stops being true for every snapshot. The DataVersion summary should mention that the value can be left out, and LastModified, which has no summary, should get one that says the same. The remark about ToArray stays with its assignment, since the full snapshot must keep holding its own array.

Tests should pin the existing behaviour first: the single-argument constructor gives JSON with both properties, including a null DataVersion when the template has none. Then a snapshot with includeRowState set to false should have neither property name in its JSON, while StepPackageVersion and Inputs match the full one. A third case assigns LastModified on a reduced snapshot and expects it to be written. A last one deserializes reduced JSON and expects the default date, so that the documented consequence is deliberate.

@@ -2,8 +2,10 @@
  * A flat copy of an ActionTemplate made for serialization. Its rich collections become plain
  * dictionaries and lists, and its step package inputs become a JObject, through the same
  * converters that ActionTemplate.Import uses in reverse. Newtonsoft fills a new instance through
- * the parameterless [JsonConstructor]. The other constructor takes a snapshot of a live template,
- * including its LastModified and DataVersion.
+ * the parameterless [JsonConstructor]. The other constructors take a snapshot of a live template.
+ * By default that includes its row state, meaning LastModified and DataVersion. A caller that wants
+ * exports of unchanged content to compare equal can leave the row state out, and the JSON then has
+ * neither property.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,10 @@
 [IsExportModelFor(typeof(ActionTemplate))]
 public class ActionTemplateExport
 {
+    // False for instances made by the parameterless constructor, so those always write LastModified
+    // and DataVersion, whatever their values.
+    private readonly bool omitsRowState;
+
     public string Id { get; set; }
 
     public string Name { get; set; }
@@ -58,11 +64,15 @@
     /// </summary>
     public JObject Inputs { get; set; }
 
+    /// <summary>
+    /// When the template was last saved. Holds the default value if the snapshot was taken without
+    /// row state.
+    /// </summary>
     public DateTimeOffset LastModified { get; set; }
 
     /// <summary>
     /// Row version bytes taken from the template; ActionTemplate.Import does not read this value
-    /// back.
+    /// back. Null if the snapshot was taken without row state.
     /// </summary>
     public byte[] DataVersion { get; set; }
 
@@ -71,7 +81,23 @@
     {
     }
     
+    /// <summary>
+    /// Takes a full snapshot of the template, including LastModified and DataVersion.
+    /// </summary>
     public ActionTemplateExport(ActionTemplate input)
+        : this(input, includeRowState: true)
+    {
+    }
+
+    /// <summary>
+    /// Takes a snapshot of the template, with or without the values that change on every save.
+    /// </summary>
+    /// <param name="input">The template to copy.</param>
+    /// <param name="includeRowState">
+    /// False to leave LastModified and DataVersion unset and out of the JSON. A template imported
+    /// from such JSON gets the default LastModified.
+    /// </param>
+    public ActionTemplateExport(ActionTemplate input, bool includeRowState)
     {
         Id = input.Id;
         Name = input.Name;
@@ -89,9 +115,26 @@
         Parameters = TemplatesPropertyConverter.Export(input.Parameters);
         StepPackageVersion = input.StepPackageVersion;
         Inputs = StepPackageInputsPropertyConverter.Export(input.Inputs);
-        LastModified = input.LastModified;
-        // ToArray copies the row version bytes, so the export holds its own array; a null
-        // DataVersion stays null.
-        DataVersion = input.DataVersion?.ToArray();
+        omitsRowState = !includeRowState;
+
+        if (includeRowState)
+        {
+            LastModified = input.LastModified;
+            // ToArray copies the row version bytes, so the export holds its own array; a null
+            // DataVersion stays null.
+            DataVersion = input.DataVersion?.ToArray();
+        }
     }
+
+    /// <summary>
+    /// Called by Newtonsoft, by naming convention, to decide whether LastModified is written. A
+    /// value assigned after a snapshot without row state is still written.
+    /// </summary>
+    public bool ShouldSerializeLastModified() => !omitsRowState || LastModified != default;
+
+    /// <summary>
+    /// Called by Newtonsoft, by naming convention, to decide whether DataVersion is written. The
+    /// same rule applies as for LastModified.
+    /// </summary>
+    public bool ShouldSerializeDataVersion() => !omitsRowState || DataVersion != null;
 }
